The two gunflint pouch definitions, plain and reinforced, each spell out a whole catalogue item, although they differ only in key, source reference, tier wording, finish, material, quality, weight and cost. The shared description sentences, size, tags, components and builder notes exist twice, so any wording or component change has to be made in both or the tiers drift apart. Let the pouch group state its common parts once, with each tier stating only what is its own. Both public methods must keep returning exactly the values they return today, and the comments should stay accurate.

The plain and reinforced gunflint pouch methods each return a full CatalogueItemDefinition initializer. Reading them side by side, most of the content is the same text: the noun pouch, the VerySmall size, the four tags, the component list from Holdable to Destroyable_Clothing and the builder notes. The comment in the reinforced method even says that these parts match the plain pouch. That match is only a promise in prose, because nothing in the code ties one method to the other.

The full description is where the repetition costs most. Both tiers carry four sentences. The second, about heavy fittings and reinforced working surfaces for a stout, service-built appearance, is identical in both, and so is the closing sentence about proportions and joinery. Only the tier word, the material and the finish phrase vary. Someone polishing the second sentence has to find it inside two very long literals, and a small slip in one of them would be hard to notice.

I want one private builder for this group, BuildGunflintPouch, holding the shared parts, and two short public methods that pass in what is specific to them. A private constant for the tags or the builder notes would remove less: the noun, the size, the components and the sentence structure would still be repeated. Constructing the plain pouch and then altering it for the reinforced tier is not attractive either, since that relies on the definition's properties being settable after construction, or on the type supporting copies, and I would have to check both. A builder that fills the same object initializer needs neither.

I keep the scope to the pouches. Their arrangement sentence belongs to them, as the existing comment in the plain method points out, and with only two tiers the parameter list stays easy to read. A builder covering every group would also need the noun, the size, the components and the arrangement wording as inputs, which turns it back into the initializer under another name. The other groups can be considered on their own merits later.

The key and the source reference stay as complete literals in each public method. I could pass only issue or reinforced and assemble the key from a prefix, but then a search for earlymodern_military_accessory_gunflint_pouch_issue would no longer land on the code that defines it. Stored data probably refers to these keys, given the PreserveOnUpdate policy next to them, so I want them readable in full and character for character the same. The era strings, the ownership policy and the Active readiness are shared, so they sit in the builder.

For the plain pouch, the present lines give the short description "a plain gunflint pouch", linen, Standard quality, 180.0 grams and a cost of 20.0M. Under the new lines, the tier plain and the material linen fill the templates and yield the same short description, an opening of "A plain gunflint pouch is fashioned chiefly from linen", and a third sentence of "The linen is plainly finished, with practical edges and uncomplicated fittings." The numbers pass through as double and decimal arguments without any arithmetic.

For the reinforced pouch, the present third sentence is "The cow leather is carefully finished, with clean joins and a restrained, even surface." The builder inserts cow leather at both points where the material is named and places the finish phrase after "is", which gives that sentence exactly. Quality Good, 185.0 grams and 40.0M arrive unchanged, and the source reference still ends in 1495. One limit is worth knowing: the template writes "A" and "a" before the tier word. Both present tiers begin with a consonant, so that reads correctly, but a future tier beginning with a vowel would need attention.

Callers should notice nothing. Code elsewhere in the program uses methods of HistoricalSpecs03Stock both as direct calls and by passing the method itself, so the two public methods have to stay parameterless with the same names and return type, and they do. The builder is private and takes arguments, so it should not be mistaken for another catalogue entry. If some registration finds entries by reflection, I should check that it looks only at public methods. Every call still constructs a fresh definition, so no shared instance is introduced.

Three comments need care. The header describes methods made only from literals, which remains true of the values, but it should say that the pouch methods go through a builder. The remark in the plain bandolier method says that keeping tags and notes aligned means changing each method separately, and that becomes wrong for the pouches. The reinforced pouch comment should say that its common parts come from the builder rather than merely matching.

A test should compare both returned definitions with fixed expected values: the complete key, the source reference, the short and full descriptions, the material, quality, weight and cost, and also the size, tags and components. The full description deserves a whole-string comparison, because a missing space or full stop around an inserted phrase is the likeliest mistake here. Before relying on the builder for the trailing flags, I also have to confirm that the plain method's values for Skinnable, HiddenFromPlayers and AllowLegacyShortDescriptionMatch are false, as they are in the reinforced one.

@@ -5,7 +5,9 @@
  * static method takes no input and returns a newly built CatalogueItemDefinition made only from
  * literals, so the methods share no state and can be called in any order. Within a group, the key
  * suffix, quality, material, weight, cost and wording change, while the noun, size, tags,
- * components and builder notes stay the same.
+ * components and builder notes stay the same. The two gunflint pouch methods pass their own
+ * literals to a private builder that holds the parts they share; every other public method here
+ * spells out its whole definition.
  */
 using System.Linq;
 
@@ -121,7 +123,7 @@
         // Size stays Normal across the bandolier group, as for the holsters, while the box groups
         // use Small and the pouch group uses VerySmall. The four tags and the builder notes are
         // the same strings in all fourteen definitions, so keeping them aligned means changing
-        // each method separately. LongDescription, MorphSeconds and the three
+        // each written-out method and the pouch builder. LongDescription, MorphSeconds and the three
         // CatalogueHistoricalItemDetails arguments are null in every one of them.
         return new CatalogueItemDefinition
         {
@@ -405,17 +407,32 @@
         // Its full description differs from every other group in the second sentence. That
         // sentence speaks of heavy fittings and reinforced working surfaces even on this plain
         // tier, while the third sentence still uses the plainly finished wording.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_accessory_gunflint_pouch_issue", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.PreserveOnUpdate, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1494", []),
+        return BuildGunflintPouch(
+            key: "earlymodern_military_accessory_gunflint_pouch_issue",
+            sourceReference: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1494",
+            tier: "plain", material: "linen",
+            finish: "plainly finished, with practical edges and uncomplicated fittings",
+            quality: MudSharp.GameItems.ItemQuality.Standard, weightInGrams: 180.0, cost: 20.0M);
+    }
+    /// <summary>
+    /// Builds a new gunflint pouch definition from the values that differ between tiers; all other
+    /// fields are the same for the whole group. The finish completes the sentence "The material is".
+    /// </summary>
+    private static CatalogueItemDefinition BuildGunflintPouch(
+        string key, string sourceReference, string tier, string material, string finish,
+        MudSharp.GameItems.ItemQuality quality, double weightInGrams, decimal cost)
+    {
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(key, "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.PreserveOnUpdate, CatalogueReadiness.Active, sourceReference, []),
             Noun = "pouch",
-            ShortDescription = "a plain gunflint pouch",
-            FullDescription = "A plain gunflint pouch is fashioned chiefly from linen, with the pouch kept clear in its silhouette. The gunflint pouch arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The linen is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this gunflint pouch pattern.",
+            ShortDescription = $"a {tier} gunflint pouch",
+            FullDescription = $"A {tier} gunflint pouch is fashioned chiefly from {material}, with the pouch kept clear in its silhouette. The gunflint pouch arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The {material} is {finish}. Close inspection picks out the proportions and joinery of this gunflint pouch pattern.",
             Size = MudSharp.GameItems.SizeCategory.VerySmall,
-            Quality = MudSharp.GameItems.ItemQuality.Standard,
-            WeightInGrams = 180.0,
-            Cost = 20.0M,
-            Material = "linen",
+            Quality = quality,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Material = material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment", "Market / Military Goods", "Functions / Container"],
             Components = ["Holdable", "Container_Pouch", "Beltable", "Destroyable_Clothing"],
             BuilderNotes = "Early Modern military source profile EM-SUPPORT-CONTAINER; only currently supported component dependencies are seeded.",
@@ -433,28 +450,13 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryAccessoryGunflintPouchReinforced()
     {
-        // Components, tags, size and builder notes match the plain pouch, so the two pouch
-        // definitions differ only in key, wording, material, quality, weight and cost.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_accessory_gunflint_pouch_reinforced", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.PreserveOnUpdate, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1495", []),
-            Noun = "pouch",
-            ShortDescription = "a reinforced gunflint pouch",
-            FullDescription = "A reinforced gunflint pouch is fashioned chiefly from cow leather, with the pouch kept clear in its silhouette. The gunflint pouch arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The cow leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this gunflint pouch pattern.",
-            Size = MudSharp.GameItems.SizeCategory.VerySmall,
-            Quality = MudSharp.GameItems.ItemQuality.Good,
-            WeightInGrams = 185.0,
-            Cost = 40.0M,
-            Material = "cow leather",
-            Tags = ["Era / Early Modern Era", "Functions / Military Equipment", "Market / Military Goods", "Functions / Container"],
-            Components = ["Holdable", "Container_Pouch", "Beltable", "Destroyable_Clothing"],
-            BuilderNotes = "Early Modern military source profile EM-SUPPORT-CONTAINER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails(null, null, null),
-        };
+        // Components, tags, size and builder notes come from the shared pouch builder, so only the
+        // key, source reference, wording, material, quality, weight and cost are given here.
+        return BuildGunflintPouch(
+            key: "earlymodern_military_accessory_gunflint_pouch_reinforced",
+            sourceReference: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1495",
+            tier: "reinforced", material: "cow leather",
+            finish: "carefully finished, with clean joins and a restrained, even surface",
+            quality: MudSharp.GameItems.ItemQuality.Good, weightInGrams: 185.0, cost: 40.0M);
     }
 }
